The restore-after-load test and the combi expansion slot test run services over fakes that return null, without a word, for any call they do not expect. When a service starts making another call, the test fails with a bare null reference or a wrong result, and nothing says which call went unanswered. A failure in either test should name those calls and still carry the original failure in full. A combi result with the wrong number of axes should fail as a readable check. Unexpected calls must still get null, and no existing check may be weakened.

Both tests put a service on top of a fake whose lambda knows a few member names. In the restore test the lambda returns `found` when the name is `GetFreqConvDataIdWithOrderNumber` and null for everything else. In the combi test a switch answers three names, and its `default` branch returns null. Neither lambda leaves any trace that it was asked something it did not know.

That silence costs the most when a test breaks. If the restore service begins to ask the database for something more, it gets null. It then either dereferences that null somewhere inside, or drops the entry so that the key comparison fails. The developer sees a null reference exception or a difference in keys, and has to step through the service to learn that the fake was the cause. The information exists at the moment the lambda runs and is thrown away.

The obvious strict answer is to make the fakes throw on an unknown name. I decide against it. The services may well already make calls for which null is an acceptable answer, and these lambdas would be the first place to reject them. Throwing would turn a tolerated null into a failure and change what the tests demand. The service might also catch such an exception itself, which would hide the message again. So null stays the answer, and the lambdas only remember the name they answered it for.

The names are useful only if they reach the person reading the failure. The equality assertions used here take no message of their own, and an exception from inside the service never gets as far as an assertion. One small helper that runs the service call together with its checks covers both cases. It catches whatever comes out and throws an `InvalidOperationException` whose message is the original message followed by the unanswered names, with the original exception as the inner one. The checks themselves keep their form inside the helper's action, so the key comparison is exactly as strict as before.

Take the restore test and suppose the service also calls a member named `GetProductData`, trips over the result and throws a null reference exception. Under the present lambda the conditional yields null and the test reports only that exception. Under the new lambda the name is queued before null is returned, so the failure carries the null reference text and then the line "Calls the fake answered with null: GetProductData." The stack of the real fault is still there in the inner exception.

The combi test has a second awkward spot. It reads the only axis through LINQ's `Single()`, which does enforce that there is exactly one, but signals a breach with a general exception about a sequence. If the validator returned two axes, the reader would learn that some sequence has more than one element and nothing about which collection was meant. `Assert.Single` makes the same demand, returns the same element for the `.Value` access that follows, and reports a breach as a failed check on the collection. The comment beside it speaks of `Single()`, so it has to change too.

Some details of the collecting matter. I use a `ConcurrentQueue<string>` and not a plain list, because I do not want the tests to assume that a service calls its adapters from one thread only; a restore over several entries could plausibly do lookups in parallel. A member called once per entry would fill the message with repeats, so the names are made distinct before they are joined. When nothing went unanswered, the message says "none", which is useful as well, since it tells the reader to stop suspecting the fake.

Each test owns its own queue as a local variable, so the names in a message can come only from the fake that test built. `TryGetProductData` and the other names the combi switch handles never enter the queue, because only the `default` branch records. The message therefore does not claim that a listed call caused the failure. It says which calls were answered with null and leaves the judgement to the reader, which is as much as the fake can know.

There is one visible shift: a failing assertion in these two tests now surfaces as an `InvalidOperationException` wrapping the assertion exception. I accept that, because the original text leads the message and the original exception remains attached. When a test passes, the helper simply runs the action and does nothing else. The header comment, which says the fakes answer only the calls named in their lambdas, should also state what happens to the rest.

To confirm the behaviour, it is enough to misspell the expected key in the restore test for a moment, or one of the names in the combi switch, and read the message that results. With a misspelt `TryGetProductData`, that name should turn up in the list if the validator's path goes through it and the test fails. I do not add a permanent test for the helper; it is a single try and catch, and the two tests that use it already run its normal path.

@@ -3,8 +3,11 @@
  * id. Search inputs compare and hash equal regardless of option order and after cloning. A combi
  * axis whose expansion slot has no motor data is validated without a motor-converter combination
  * rating. Each service is built directly over fakes that answer only the calls named in their
- * lambdas.
+ * lambdas. Any other call to them gets null, and its name is kept so that a failing test can
+ * report it.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -43,20 +46,30 @@
         // The database fake hands back this same entry for every order-number lookup, whichever
         // entry is being restored.
         var found = new FreqConvDataIdAndBaseType(new FreqConvProductDataId("NEW"), "6SL3210-1PE21-8UL0");
-        var converterDb = Fake<IDBAdapterForFreqConv>.Of((name, _) => name == "GetFreqConvDataIdWithOrderNumber" ? found : null);
+        var unanswered = new ConcurrentQueue<string>();
+        var converterDb = Fake<IDBAdapterForFreqConv>.Of((name, _) =>
+        {
+            if (name == "GetFreqConvDataIdWithOrderNumber")
+                return found;
+            unanswered.Enqueue(name);
+            return null;
+        });
         var restore = new SS_RestoreFreqConvAfterLoad(ConverterSelectionStatusTests.Infrastructure(), converterDb);
 
         // "empty" has neither a data id nor further data. "saved" carries an OLD id for the same
         // base type.
-        var result = restore.RequestSync(new RestoreFreqConvAfterLoadInput(new Dictionary<string, RestoreInput4OneFreqConv>
+        ReportingUnanswered(unanswered, () =>
         {
-            ["empty"] = new(null, null),
-            ["saved"] = new(new FreqConvDataIdAndBaseType(new FreqConvProductDataId("OLD"), "6SL3210-1PE21-8UL0"), null)
-        }));
+            var result = restore.RequestSync(new RestoreFreqConvAfterLoadInput(new Dictionary<string, RestoreInput4OneFreqConv>
+            {
+                ["empty"] = new(null, null),
+                ["saved"] = new(new FreqConvDataIdAndBaseType(new FreqConvProductDataId("OLD"), "6SL3210-1PE21-8UL0"), null)
+            }));
 
-        // Only the keys are checked, so the test holds whether "saved" ends up with the OLD or the
-        // NEW id.
-        Assert.Equal(["saved"], result.FreqConvDataIdsAndBaseTypes.Keys);
+            // Only the keys are checked, so the test holds whether "saved" ends up with the OLD or
+            // the NEW id.
+            Assert.Equal(["saved"], result.FreqConvDataIdsAndBaseTypes.Keys);
+        });
     }
 
     [Fact]
@@ -86,6 +99,7 @@
             null, null);
         // TryGetProductData puts the product into the third argument slot and returns true. That
         // is how this fake reports a found product.
+        var unanswered = new ConcurrentQueue<string>();
         var motorModule = Fake<IMotorModuleData>.Of((name, args) =>
         {
             switch (name)
@@ -99,6 +113,7 @@
                     // Boxed as int? because the fake returns object.
                     return (int?)11;
                 default:
+                    unanswered.Enqueue(name);
                     return null;
             }
         });
@@ -110,12 +125,32 @@
 
         // The combi product carries no data and the details map is empty. The only slot is
         // Expansion1 on "axis", filled with the motor-module input that has no motor data.
-        var result = validator.GetAxisValidationResult(new CombiProductData(null, null, null, null),
-            new AxisValidationInputForDetails(new Dictionary<CombiSlotId, CombiMotorModuleDetailsInput>(),
-                new Dictionary<CombiSlotId, MotorModuleCalculationsInput> { [new CombiSlotId(CombiSlotType.Expansion1, "axis")] = expansion }, null),
-            CancellationToken.None);
+        ReportingUnanswered(unanswered, () =>
+        {
+            var result = validator.GetAxisValidationResult(new CombiProductData(null, null, null, null),
+                new AxisValidationInputForDetails(new Dictionary<CombiSlotId, CombiMotorModuleDetailsInput>(),
+                    new Dictionary<CombiSlotId, MotorModuleCalculationsInput> { [new CombiSlotId(CombiSlotType.Expansion1, "axis")] = expansion }, null),
+                CancellationToken.None);
 
-        // Single() also requires the result to hold exactly one axis.
-        Assert.Equal(ValidationResult.Irrelevant, result.Axes.Single().Value.DimensioningStatusMotorConverterCombination.ValidationResult);
+            // Assert.Single also requires the result to hold exactly one axis.
+            Assert.Equal(ValidationResult.Irrelevant, Assert.Single(result.Axes).Value.DimensioningStatusMotorConverterCombination.ValidationResult);
+        });
+    }
+
+    /// <summary>
+    /// Runs a service call with its checks. Any failure is rethrown with the names of the calls
+    /// the fake answered with null, and keeps the original exception as its inner one.
+    /// </summary>
+    private static void ReportingUnanswered(ConcurrentQueue<string> unanswered, Action callAndChecks)
+    {
+        try
+        {
+            callAndChecks();
+        }
+        catch (Exception ex)
+        {
+            var names = unanswered.IsEmpty ? "none" : string.Join(", ", unanswered.Distinct());
+            throw new InvalidOperationException($"{ex.Message}{Environment.NewLine}Calls the fake answered with null: {names}.", ex);
+        }
     }
 }
